The drop-down list of the property grid editor always opens 80 pixels wide, whatever it contains. Entries longer than that, such as long object or type names, can be cut off, so users cannot tell similar names apart before picking one. The list should open wide enough to show its longest entry in full, including when a vertical scroll bar takes up part of the width. It should never be narrower than today, and it should stop growing at 400 pixels so that one extreme entry cannot produce a huge popup. Height and picking behaviour stay as they are.

The list gets its size in one statement, `listBox.Size = new Size(_width, h)`. The height `h` is worked out from the number of items and the item height, then held between one item and `_maxHeight`. The width has no such treatment: `_width` is a constant 80, so the content never influences it. The height adapts to what the list holds and the width ignores it, which is the whole cause of the problem.

Two examples show the effect. With five items 13 pixels high whose widest text measures 150, the present lines ask for 80 by 65, so nearly half of that text falls outside the requested width. With thirty such items the height is 390, cut to 300, and the width is still 80. In that second case the list also needs a vertical scroll bar, which takes its share of those 80 pixels, so even less text is readable. The property grid probably stretches a drop-down to at least the width of the value cell, which hides the problem in a wide grid but not in a narrow one.

Raising the constant would be the smallest fix, but it only moves the limit: short lists would become needlessly wide and a longer name would still be clipped. A horizontal scroll bar is the other obvious option, but it makes the user scroll to read each name, and in a list sized to exactly one item it would sit on top of that item. Measuring the entries and sizing the list to the widest one matches how the height already works, so I take that route. The old 80 becomes the lower bound, renamed `_minWidth`, and a new `_maxWidth` of 400 caps the result.

The measuring goes into a small private method, `GetListWidth`, which walks the items of `listBox` and keeps the largest text width. I ask the list for each text through `GetItemText`, because that is the string it actually draws, and items are plain objects rather than strings. I measure with `TextFormatFlags.NoPrefix`, since otherwise an ampersand in a name is treated as a mnemonic marker and left out of the width. `SingleLine` is there because a list row is a single line. The default padding that `TextRenderer` adds leaves a little room at the edges, so I need no margin constant of my own.

The scroll bar depends on the height, so the decision belongs where the height is cut. I record `h > _maxHeight` in a local before `h` is reduced, because after the cut the comparison can no longer be true. If it held, `SystemInformation.VerticalScrollBarWidth` is added to the text width before the bounds are applied. With a 17 pixel scroll bar, the thirty-item example then gives 167 by 300, and the five-item one gives 150 by 65.

At the edges, a list whose only entry is an empty string measures close to nothing and stays at 80. A list of short values such as ON and OFF also stays at 80. An entry measuring 500 gives 400, so it can still be clipped; that is the price of keeping the popup reasonable. Because the cap is applied last, the scroll bar cannot push the list past 400 either.

One assumption needs checking in a running grid: the font. The measurement uses `listBox.Font` before the list is handed to the grid, and the list may take over another font once it is hosted. The height calculation already relies on `ItemHeight` at the same moment, so both dimensions would be off together in that case, and I accept that for consistency.

Callers create this editor, call `EditValue` and often read `DialogResult` afterwards. None of that depends on the width, so the only difference they get is a list that may open wider. A test should pin the requested size through a fake editor service that captures the control: 80 for short entries, more than 80 for a moderately long one, exactly 400 for an extreme one, and, for the same moderately long text, an extra scroll bar width once the items exceed 300 pixels in height. An entry containing an ampersand is worth including too.

@@ -19,9 +19,13 @@
         /// Sizes are in pixels. Height is the item count times the list's item height, clamped to
         /// one item..300. For example, with items 13 high, 5 items give 65, and 30 items give 390,
         /// which is cut to 300.
+        /// Width is that of the widest item text, plus the vertical scroll bar when the height was
+        /// cut, clamped to 80..400. For example, a widest text of 150 gives 150, or 167 with a
+        /// scroll bar 17 wide, and a widest text of 500 is cut to 400.
         /// </summary>
         private const int _maxHeight = 300;
-        private const int _width = 80;
+        private const int _minWidth = 80;
+        private const int _maxWidth = 400;
 
         IWindowsFormsEditorService wfes;
         private Object _oldValue;
@@ -149,7 +153,9 @@
 
             // determine height & width
             int h = listBox.Items.Count * listBox.ItemHeight;
-            if (h > _maxHeight)
+            // Items that do not fit the maximum height bring up a vertical scroll bar.
+            bool hasScrollBar = h > _maxHeight;
+            if (hasScrollBar)
             {
                 h = _maxHeight;
             }
@@ -158,7 +164,7 @@
                 h = listBox.ItemHeight;
             }
 
-            listBox.Size = new Size(_width, h);
+            listBox.Size = new Size(GetListWidth(hasScrollBar), h);
 
             listBox.BorderStyle = BorderStyle.None;
             // setup events
@@ -264,6 +270,32 @@
         #endregion UITypeEditor methods
 
         /// <summary>
+        /// Returns the width that shows the widest item of the list in full, clamped to
+        /// _minWidth.._maxWidth. hasScrollBar tells whether to leave room for a vertical scroll bar.
+        /// </summary>
+        private int GetListWidth(bool hasScrollBar)
+        {
+            // NoPrefix keeps an ampersand in the text from being left out of the measurement.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            int w = 0;
+            foreach (Object obj in listBox.Items)
+            {
+                // GetItemText returns the text as the list draws it.
+                string text = listBox.GetItemText(obj);
+                w = Math.Max(w, TextRenderer.MeasureText(text, listBox.Font, unbounded, flags).Width);
+            }
+
+            if (hasScrollBar)
+            {
+                w += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min(Math.Max(w, _minWidth), _maxWidth);
+        }
+
+        /// <summary>
         /// Releases the list of the last edit.
         /// </summary>
         public void Dispose()
